The white balance shift message holds Japanese, US English and Simplified Chinese texts, but one non-empty text is enough to build it. Code that wants to show the message must therefore pick the right property itself and handle a missing text.

We want to ask either object for the text that fits a given culture and always get something readable. Any Chinese culture gets the Simplified Chinese text, and unsupported languages get English. When the chosen text is missing, try English, then Japanese, then Chinese. A null culture is refused with an ArgumentException. The JSON we send must not change.

WhiteBalanceShiftMessages carries three independent strings, and its constructor throws only when jp, us and chs are all null or empty. The comment above that condition says so directly: (null, "msg", "") passes, and the null and the empty string are kept as they are. A valid object can therefore have two unusable texts out of three, and nothing in the type tells a reader which one to take instead.

That is fine for sending, because the payload should report what was supplied. It is awkward for anyone who wants to display or record the message in one language. Such code has to map a culture to Jp, Us or Chs, test the result for null and for an empty string, and then invent its own fallback order. Empty texts do seem to be expected in practice: the GeoCUK form of another program compares a JP_Message with string.Empty before it goes on. Two readers that write this logic separately would probably end up with different orders.

The choice belongs in WhiteBalanceShiftMessages, since that class knows which languages exist and its constructor guarantees that at least one text is non-empty. I will add a GetText method there that takes a CultureInfo. WhiteBalanceShift gets a method of the same name that delegates to Messages, so that a holder of the outer object does not need to reach through it. The header comment describes that inner object as required, so plain delegation is enough.

An obvious alternative is to fill the gaps in the constructor, for example by copying us into an empty jp. I reject it because Jp, Us and Chs are what gets serialized under ja-JP, en-US and zh-CHS. The receiver would then see English text under the Japanese key and could not tell that no Japanese text was supplied. A method leaves the stored values alone, and System.Text.Json serializes properties, not methods, so the payload keeps its present shape. For the same reason I do not add a computed property, which would need its own attribute to stay out of the JSON.

Another alternative is a string parameter compared with the three JSON keys. That fails for ordinary input: a Chinese user interface normally runs under zh-CN, which does not equal zh-CHS, and a Japanese one may run under the neutral culture ja. Comparing TwoLetterISOLanguageName with "ja" and "zh" covers the neutral and the regional names together. Taking CultureInfo also saves callers from formatting a name, at the cost of one using directive for System.Globalization.

I also want the culture to be an explicit argument instead of reading CultureInfo.CurrentUICulture inside the method. This object is built for sending, so it may well live in a process whose own culture has nothing to do with the person who reads the text. A caller that does want the current culture can pass it in one expression.

The language mapping goes into a private helper with three outcomes: "ja" gives Jp, "zh" gives Chs, and everything else gives Us. The last case covers English itself, languages without a text such as German, and the invariant culture. Using "zh" means that zh-TW also receives the Simplified Chinese text. That is a deliberate choice, because it is probably closer to what such a reader wants than English, and the comment on the helper should say it so that nobody takes it for an accident.

If the chosen text is null or empty, GetText tries Us, then Jp, and finally returns Chs. The last return needs no check of its own. When the chosen text, Us and Jp are all null or empty, the constructor's condition implies that Chs is not, because the properties are get-only and cannot change afterwards. The constructor comment should mention this dependency, since relaxing the condition later would quietly let GetText return null or an empty string. Both places use string.IsNullOrEmpty, so a text of only spaces counts as present in both.

Take an object built from (null, "msg", "") and a reader whose culture is ja-JP. Today that reader uses Jp and gets null; with GetText the chosen text is null, so Us is tried and the result is "msg". Now take ("調整", "", "") and zh-CN. Today Chs gives an empty string, whereas GetText finds the chosen text and Us both empty and returns "調整". For ("a", "b", "c") and de-DE the result is simply "b".

A null culture is a caller's mistake, and guessing English for it would hide that. GetText throws a plain ArgumentException, as the constructor does for input it refuses. Existing callers are unaffected: GeoCukStatusAccessor passes jaJP, enUS and zhCHS to the constructor, whose signature and condition stay the same. EqualsCore still compares the three stored texts, so two objects that give the same text for one culture can still be unequal, which is right for data to be sent.

Tests should pin down the direct choice for ja-JP, en-US and zh-CN with all three texts present, the neutral culture ja, zh-TW giving Chs, and de-DE giving Us. They should then cover each object with a single non-empty text under every supported culture, because those cases exercise the whole fallback order including the unchecked last return. One more test should serialize an object with a null and an empty text and compare the JSON with today's output. For the outer class it is enough to check that its result equals that of Messages and that a null culture throws.

@@ -3,8 +3,11 @@
  * WhiteBalanceShift wraps one required WhiteBalanceShiftMessages, whose three texts serialize
  * under the ja-JP, en-US and zh-CHS keys. Properties are get-only, so both objects stay as built,
  * and each constructor refuses input that has nothing to send.
+ * GetText picks the text for a culture and falls back to another language when that text is
+ * missing. It only reads the texts, so the serialized form does not depend on it.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RennoTo.Data.DataForSending.GeoCukDataSection
@@ -36,6 +39,16 @@
         public WhiteBalanceShiftMessages Messages { get; }
 
         /// <summary>
+        /// 指定カルチャ向けのメッセージを取得する
+        /// </summary>
+        /// <param name="culture">表示に使うカルチャ</param>
+        /// <returns>null でも空でもないメッセージ</returns>
+        public string GetText(CultureInfo culture)
+        {
+            return Messages.GetText(culture);
+        }
+
+        /// <summary>
         /// オーバーライド
         /// </summary>
         /// <param name="other"></param>
@@ -54,13 +67,18 @@
     [Serializable]
     public sealed class WhiteBalanceShiftMessages : DataForSendBase<WhiteBalanceShiftMessages>
     {
+        // Two-letter ISO 639-1 codes, as returned by CultureInfo.TwoLetterISOLanguageName.
+        private const string JapaneseLanguage = "ja";
+        private const string ChineseLanguage = "zh";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public WhiteBalanceShiftMessages(string jp, string us, string chs)
         {
             // Fails only when every text is null or empty. For example, (null, "msg", "") passes
-            // and keeps the null and the empty string unchanged.
+            // and keeps the null and the empty string unchanged. GetText relies on this check:
+            // its last fallback is safe only because at least one text is not empty.
             if (string.IsNullOrEmpty(jp) && string.IsNullOrEmpty(us) && string.IsNullOrEmpty(chs))
             {
                 throw new ArgumentException();
@@ -88,6 +106,34 @@
         public string Chs { get; }
 
         /// <summary>
+        /// 指定カルチャ向けのテキストを取得する
+        /// 該当テキストが無い場合は、英語、日本語、簡体中国語の順に代替する
+        /// </summary>
+        /// <param name="culture">表示に使うカルチャ</param>
+        /// <returns>null でも空でもないテキスト</returns>
+        public string GetText(CultureInfo culture)
+        {
+            if (culture is null)
+            {
+                throw new ArgumentException();
+            }
+
+            string requested = FindByLanguage(culture.TwoLetterISOLanguageName);
+            if (!string.IsNullOrEmpty(requested))
+            {
+                return requested;
+            }
+
+            if (!string.IsNullOrEmpty(Us))
+            {
+                return Us;
+            }
+
+            // The constructor refuses three empty texts, so Chs has a value when Jp has none.
+            return string.IsNullOrEmpty(Jp) ? Chs : Jp;
+        }
+
+        /// <summary>
         /// オーバーライド
         /// </summary>
         /// <param name="other"></param>
@@ -97,5 +143,23 @@
             // Each text is compared ordinally, and null matches only null.
             return Jp == other.Jp && Us == other.Us && Chs == other.Chs;
         }
+
+        /// <summary>
+        /// 言語コードに対応するテキストを返す(null や空の場合もある)
+        /// </summary>
+        private string FindByLanguage(string language)
+        {
+            // Every Chinese culture, zh-TW included, maps to the Simplified Chinese text.
+            // English and all languages without a text of their own map to US English.
+            switch (language)
+            {
+                case JapaneseLanguage:
+                    return Jp;
+                case ChineseLanguage:
+                    return Chs;
+                default:
+                    return Us;
+            }
+        }
     }
 }
